On the axes page of the chart wizard, the title font, label layout and formatting can only be set for the axis currently selected. To give a chart with several axes one look, the user has to select each axis and repeat the same choices, which is tedious and easily leaves one axis different. Let the user carry these three settings from the selected axis to all the others in one step. Each axis must keep its own title text and visibility, and an axis whose formatting cannot be chosen must keep its formatting. The step should be unavailable when there is only one axis.

The page works on one axis at a time. The handler for the title font reads `m_AxisCombo.SelectedIndex`, takes that one `AxisWizardOptions` out of `m_AxisOptions` and works on it alone. `OnSelectedAxisChanged` likewise fills the check box, the title, the layout combo and the format combo from a single options object. Nothing here relates the settings of one axis to those of another, so a uniform look has to be built by hand, axis by axis.

The cheapest useful remedy is a button that copies from the selected options object to the others. The data already sits in one list, and the selected entry is the natural source because its values are what the user is looking at. I call the button "Apply to All" and give it the handler `BtnApplyToAll_Click`.

I have to settle what counts as the look of an axis. The title font, the label layout and the formatting clearly belong. The title text does not, since two axes rarely measure the same thing. Visibility does not either: copying it would switch on axes the user has deliberately hidden, or hide the rest when the selected one is hidden. So `CopyAxisFormatting` touches `m_TitleTextStyle`, `m_nLayoutIndex` and `m_nFormattingIndex` and leaves `m_sAxisTitle` and `m_bShowAxis` alone.

Formatting needs a condition. The page enables `m_FormatCombo` only when `m_bNumericScale` is true, so for other axes the user cannot choose a format at all. A bulk copy that ignored this would slip in a value the page otherwise refuses. It also matters in the other direction: if the selected axis is not numeric, its formatting index is not something the user picked, and spreading it would overwrite real choices. I therefore copy the index only when both source and target are numeric.

Take a selected numeric axis with layout index 2 and formatting index 2, another numeric axis at 0 and 1, and a non-numeric axis also at 0 and 1. Today, changing the first leaves the other two at 0 and 1 until each is selected in turn. With the button, one click brings the second axis to 2 and 2, and the third to 2 and 1: it takes the layout and the title font but keeps its own formatting.

The text style is an object, not a plain value, so assigning the same reference to every options object would tie the axes together. The font handler passes the current style to an editor and stores the one it gets back, which would be harmless with sharing, but the same style objects are probably handed on to the chart's scales too, and I do not want several of them holding one instance. Each target therefore receives its own clone, cast back to `NTextStyle`.

For the loop bound I use `m_AxisCombo.Items.Count` rather than the length of `m_AxisOptions`. The combo index is already used as the index into the list, so the entries correspond, and the combo holds just the axes the user can choose. A chart type that offers a single axis probably leaves the remaining options objects unfilled, and these should not be read or written. The selected index is skipped, since copying an entry onto itself achieves nothing.

With one entry in the combo the button would be a no-op, so `OnSelectedAxisChanged` sets its `Enabled` from `Items.Count > 1`, next to where the format combo is already enabled or disabled. That keeps the state in the method that refreshes the other controls. A chart without any axes needs no extra case in the button as long as the whole group box is disabled then, which is probably how the page treats it; the button sits inside `m_GroupBox1` and would follow its parent.

After the loop the handler calls `UpdateChartFromPage()` once, as the neighbouring handlers do. I expect that method to push the options of every axis to the chart and refresh the preview, so one call after all the copies should be enough; that is worth confirming when trying it out. The controls on the page need no refresh, because they show the selected axis and its options are not altered.

Placement is the awkward part. Making the group box taller could push its bottom out of whatever space the wizard gives the page, so I look for room inside it. The "Show Axis" check box is 165 wide, far more than its caption needs. Narrowing it to 96 ends it at 110, and a button at 116 with width 88 ends at 204. The only side effect is a smaller clickable area for the check box. The tab index is 8, so the keyboard reaches the button after the settings it copies.

Sitting beside "Show Axis", the short caption could suggest that visibility is copied as well. A tooltip spells out the three settings that are. I create it with the `components` container, so it is released together with the container instead of needing its own clean-up. The wizard form builds this page with a parameterless `new PageAxes()` among its other pages, and that keeps working since everything new is private.

A test should set different titles, visibility, layouts and formats on several axes, trigger the button and check that the font, layout and format match while titles and visibility do not move. It should include a non-numeric axis both as target and as source, and check that no formatting index crosses in either case. It should also check that the cloned styles are distinct objects, and that the button is disabled when the combo has one entry.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.ComboBox m_FormatCombo;
 		private System.Windows.Forms.FontDialog m_TitleFontDlg;
 		private System.Windows.Forms.Button m_BtnTitleFont;
+		private System.Windows.Forms.Button m_BtnApplyToAll;
+		private System.Windows.Forms.ToolTip m_ToolTip;
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -61,6 +63,15 @@
 			//
 			this.m_BtnTitleFont = new System.Windows.Forms.Button();
 			//
+			// m_BtnApplyToAll
+			//
+			this.m_BtnApplyToAll = new System.Windows.Forms.Button();
+			//
+			// m_ToolTip
+			//
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
+			//
 			// m_Label4
 			//
 			this.m_Label4 = new System.Windows.Forms.Label();
@@ -87,6 +98,7 @@
 			this.m_GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			this.m_GroupBox1.Controls.Add(this.m_ShowAxisCheck);
+			this.m_GroupBox1.Controls.Add(this.m_BtnApplyToAll);
 			this.m_GroupBox1.Controls.Add(this.m_BtnTitleFont);
 			this.m_GroupBox1.Controls.Add(this.m_Label2);
 			this.m_GroupBox1.Controls.Add(this.m_AxisTitle);
@@ -121,10 +133,21 @@
 			//
 			this.m_ShowAxisCheck.Location = new System.Drawing.Point(14, 19);
 			this.m_ShowAxisCheck.Name = "m_ShowAxisCheck";
-			this.m_ShowAxisCheck.Size = new System.Drawing.Size(165, 18);
+			this.m_ShowAxisCheck.Size = new System.Drawing.Size(96, 18);
 			this.m_ShowAxisCheck.TabIndex = 0;
 			this.m_ShowAxisCheck.Text = "Show Axis";
 			this.m_ShowAxisCheck.CheckedChanged += new System.EventHandler(this.ShowAxisCheck_CheckedChanged);
+			//
+			// m_BtnApplyToAll
+			//
+			this.m_BtnApplyToAll.Location = new System.Drawing.Point(116, 17);
+			this.m_BtnApplyToAll.Name = "m_BtnApplyToAll";
+			this.m_BtnApplyToAll.Size = new System.Drawing.Size(88, 21);
+			this.m_BtnApplyToAll.TabIndex = 8;
+			this.m_BtnApplyToAll.Text = "Apply to All";
+			this.m_BtnApplyToAll.Click += new System.EventHandler(this.BtnApplyToAll_Click);
+			this.m_ToolTip.SetToolTip(this.m_BtnApplyToAll,
+				"Use the title font, labels layout and formatting of this axis for all axes");
 			//
 			// m_AxisTitle
 			//
@@ -418,6 +441,7 @@
 			m_AxisTitle.Text = opt.m_sAxisTitle;
 			m_LabelLayoutCombo.SelectedIndex = opt.m_nLayoutIndex;
 			m_FormatCombo.Enabled = opt.m_bNumericScale;
+			m_BtnApplyToAll.Enabled = m_AxisCombo.Items.Count > 1;
 			m_FormatCombo.SelectedIndex = opt.m_nFormattingIndex;
 			m_bIgnoreUpdate = false;
 		}
@@ -476,6 +500,33 @@
 			UpdateChartFromPage();
 		}
 
+		private void CopyAxisFormatting(AxisWizardOptions source, AxisWizardOptions target)
+		{
+			// every axis needs its own text style object
+			target.m_TitleTextStyle = (Nevron.GraphicsCore.NTextStyle)source.m_TitleTextStyle.Clone();
+			target.m_nLayoutIndex = source.m_nLayoutIndex;
+
+			// the formatting can be chosen for numeric scales only
+			if (source.m_bNumericScale && target.m_bNumericScale) {
+				target.m_nFormattingIndex = source.m_nFormattingIndex;
+			}
+		}
+
+		private void BtnApplyToAll_Click(object sender, System.EventArgs e)
+		{
+			int nSelectedIndex = m_AxisCombo.SelectedIndex;
+			AxisWizardOptions source = (AxisWizardOptions)m_AxisOptions[nSelectedIndex];
+
+			// Only the axes listed in the combo have valid options:
+			for (int nAxisIndex = 0; nAxisIndex < m_AxisCombo.Items.Count; nAxisIndex++) {
+				if (nAxisIndex == nSelectedIndex) {
+					continue;
+				}
+				CopyAxisFormatting(source, (AxisWizardOptions)m_AxisOptions[nAxisIndex]);
+			}
+			UpdateChartFromPage();
+		}
+
 		private void BtnTitleFont_Click(object sender, System.EventArgs e)
 		{
 			int nSelectedIndex = m_AxisCombo.SelectedIndex;
